Loading or saving an area item with highlight points says nothing when something is off. An unrecognised attribute is dropped, an element of another kind leaves the item untouched, absent highlight points pass unnoticed, and an unreadable value throws without saying which attribute it was in or where. That makes a damaged exam file hard to track down. Each of these cases should leave a trace message naming the element and attribute, with the line and position on reading where known. Exam content must stay out of the messages. What is loaded, saved and thrown must not change.

The reading method has three quiet outcomes. If the reader is not on an ItemAreaHighlight element, the whole body is skipped and the object keeps whatever it held. If an attribute matches none of the cases, the switch falls through and the loop moves on. If the highlight attribute is absent, highlightArea is simply never assigned. None of these is necessarily wrong, but from outside they all look like a successful load.

The fourth outcome is loud but uninformative. UInt32.Parse on the image attribute throws for bad input, and the exception describes the number format, not the attribute. The helper calls for points and color, and the property setters behind the assignments, can probably throw too. A stack trace would lead to the method, but not to the place in the XML, which is what someone repairing a file needs.

I use System.Diagnostics.Trace, since it is in the standard library and needs only one import. It lets the host decide where messages go, and the class gains no dependency and no new public member. The levels follow the outcome: error when an exception is about to leave, warning when input is ignored, information when highlight points are merely absent, because the writer already treats a null array as legitimate and the comment there says it reads back as null.

For failures I put one try around the whole switch instead of guarding just the image number. A guard on that single parse would be shorter, but it would miss a rejected point list or color, and repeating a guard in every case would be worse. The catch takes any Exception, which is acceptable only because it ends in a bare throw: the same exception object goes on to the caller, so existing handlers keep working. The reader is still on the offending attribute at that point, because the cases only hand strings to the helpers, so its name and position are the right ones to report.

What goes into the message needs some care. Text is item content, and the point lists describe areas that may well give an answer away, so I do not want values in a log. The error message therefore carries the attribute name, the exception type and the length of the value. I leave out the exception's own message as well, because some runtimes quote the input string in it. The exception still reaches the caller with its message intact, and the position is enough to find the value in the file.

Position comes from IXmlLineInfo, which text-based readers implement and others, such as a reader over a node tree, may not. A small private helper returns an empty string when the interface is missing or HasLineInfo is false, so the message just ends earlier. It never throws for lack of line information.

Take an image attribute with the value 12a. Today UInt32.Parse throws a FormatException and nothing else is recorded. With the new lines, an error message first names the element and the attribute, gives FormatException and 3 characters, and adds the line and position if the reader has them; then the same FormatException propagates. With the value 12, ImageID becomes 12 in both versions and that attribute produces no message.

Now take an attribute called Shade, which should match none of the tags. Today it vanishes. Afterwards it is still ignored, but a warning says that the unknown attribute Shade was ignored. Namespace declarations need an exception here: MoveToNextAttribute visits xmlns and xmlns:something as well, and they would reach the default case although nothing is wrong with them. I filter on the name and the prefix so that they stay quiet. The existing comment says unknown attributes are ignored, so it has to mention the report too.

For absent highlight points I ask GetAttribute after MoveToElement, which also covers an element with no attributes at all and does not move the reader. The message says the points stay as they were, not that they are null, because an object populated a second time keeps its earlier array. On the writing side, the null case gets a matching information message. The wrong-element case becomes an else branch that reports the node's name and type; a caller that deliberately probes with several item kinds would see extra warnings, which still has to be checked.

A test can attach a listener to Trace and pin down five things: a bad image number gives one error naming the attribute and still throws FormatException; an unknown attribute gives a warning while the known ones load; an xmlns declaration gives none; a foreign element gives a warning and leaves the object's values alone; and no message contains the item's text or the bad value. A write with a null highlight array should produce the same XML as before.

@@ -5,6 +5,7 @@
  * attributes means updating this class too.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml;
 
@@ -54,6 +55,7 @@
             
             // A null highlight array is skipped and reads back as null.
             if (this.highlightArea != null) utils.SerializeHelper.XMLSerializePointFArray(writer, XML_HighlightTag, this.highlightArea);
+            else Trace.TraceInformation("{0}: no highlight points to write, {1} is left out.", XML_ClassTag, XML_HighlightTag);
             if (!string.IsNullOrEmpty(this.Text)) writer.WriteAttributeString(Item.XML_TextTag, this.Text);
             writer.WriteAttributeString(Item.XML_ImgTag, this.ImageID + "");
             if (this.selectArea != null) utils.SerializeHelper.XMLSerializePointFArray(writer, XML_SelectAreaTag, this.selectArea);
@@ -62,38 +64,66 @@
             writer.WriteEndElement();
         }
 
+        // Text for the end of a trace message; empty when the reader has no line information.
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo()) return "";
+            return string.Format(" at line {0}, position {1}", info.LineNumber, info.LinePosition);
+        }
+
         public override void PopulateFromXmlSerializer(XmlReader reader)
         {
             // Only an ItemAreaHighlight element is read, so an ItemArea or Item element leaves
-            // this object unchanged.
+            // this object unchanged and is reported in the trace.
             if (reader.Name == XML_ClassTag)
             {
                 if (reader.HasAttributes)
                 {
                     while (reader.MoveToNextAttribute())
                     {
-                        switch (reader.Name)
+                        try
                         {
-                            case Item.XML_TextTag: Text = System.Convert.ToString(reader.Value);
-                                break;
-                            case Item.XML_ImgTag: 
-                                ImageID = System.UInt32.Parse(reader.Value);
-                                break;
-                            case ItemArea.XML_SelectAreaTag:
-                                selectArea = utils.SerializeHelper.XMLDeserializePointArray(reader.Value);
-                                break;
-                            case ItemArea.XML_DrawColor:
-                                this.DrawColor = utils.SerializeHelper.XMLDeserializeColorFromString(reader.Value);
-                                break;
-                            // Each case matches one attribute written by XmlSerialize, and unknown
-                            // attributes are ignored.
-                            case XML_HighlightTag: 
-                                highlightArea = utils.SerializeHelper.XMLDeserializePointArray(reader.Value);
-                                break;
+                            switch (reader.Name)
+                            {
+                                case Item.XML_TextTag: Text = System.Convert.ToString(reader.Value);
+                                    break;
+                                case Item.XML_ImgTag: 
+                                    ImageID = System.UInt32.Parse(reader.Value);
+                                    break;
+                                case ItemArea.XML_SelectAreaTag:
+                                    selectArea = utils.SerializeHelper.XMLDeserializePointArray(reader.Value);
+                                    break;
+                                case ItemArea.XML_DrawColor:
+                                    this.DrawColor = utils.SerializeHelper.XMLDeserializeColorFromString(reader.Value);
+                                    break;
+                                // Each case matches one attribute written by XmlSerialize. Unknown
+                                // attributes are ignored and reported, except namespace declarations.
+                                case XML_HighlightTag: 
+                                    highlightArea = utils.SerializeHelper.XMLDeserializePointArray(reader.Value);
+                                    break;
+                                default:
+                                    if (reader.Name != "xmlns" && reader.Prefix != "xmlns")
+                                        Trace.TraceWarning("{0}: unknown attribute {1} ignored{2}.", XML_ClassTag, reader.Name, DescribePosition(reader));
+                                    break;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The value and ex.Message are left out, as they can hold exam content.
+                            Trace.TraceError("{0}: attribute {1} could not be read ({2}, {3} characters){4}.",
+                                XML_ClassTag, reader.Name, ex.GetType().Name, reader.Value.Length, DescribePosition(reader));
+                            throw;
                         }
                     }
                 }
                 reader.MoveToElement();
+                if (reader.GetAttribute(XML_HighlightTag) == null)
+                    Trace.TraceInformation("{0}: no {1} attribute, the highlight points stay as they were{2}.", XML_ClassTag, XML_HighlightTag, DescribePosition(reader));
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: node {1} ({2}) is not read, the item stays as it was{3}.", XML_ClassTag, reader.Name, reader.NodeType, DescribePosition(reader));
             }
         }
     }
